The tail returned by smf6tu is sized only by smf6tul, even when that count runs past the end of the block as smf6ln5 declares it. The caller then gets bytes the block does not own mixed in with real ones. smf6tu should never extend beyond the declared block: an oversized count yields only the bytes that belong to it, possibly none. Consistent blocks must read as before, and smf6tul must still report the recorded count.

The smf6tu getter hands smf6tul straight to ConvertData with a start of 18. The block carries two statements about its size: the count just before the tail, and the length that the header comment lists first among the fixed fields. The getter listens only to the first. When the two agree, that is harmless. When the count is too large, the request reaches past the point where the block says it ends, and nothing in the getter notices the contradiction.

Take a block with smf6ln5 = 30 and smf6tul = 40. The fixed fields take 18 bytes, so the block has room for 12 bytes of tail, at 18 to 29. Today the getter asks for 40 bytes, 18 to 57, of which the last 28 lie outside the declared block. What comes back then depends on what the underlying data holds there and on how ConvertData treats a range it cannot fill, which I would still have to check. Neither outcome is a correct tail. With the bound in place the same block asks for 12 bytes. A block with smf6ln5 = 30 and smf6tul = 12 asks for 12 bytes both before and after.

I cut the count to the room available instead of returning null on a mismatch. Bytes 18 to 29 are inside the block by its own account, so discarding them because the count is too high would lose good data. A caller who wants to detect the mismatch still can, because smf6tul keeps returning the recorded number and can be compared with the size of the tail. For the same reason I do not put the limit in smf6tul itself: that property reports a field of the record, and it should not start reporting a computed value.

The small cases need care. If smf6ln5 is 18 or less there is no room at all, and a plain subtraction would give a negative count for anything below 18; I hold it at 0, so the getter makes the same call that a recorded count of 0 makes today. If either value is missing, I pass the count on as it was read, since there is nothing to compare. A count smaller than the room is left alone, because unused space after the tail is no contradiction.

This rests on smf6ln5 covering the whole block from offset 0, its own two bytes included. That is the probable meaning of a leading length, but it deserves a check against the record layout, because a length that left itself out would make the bound two bytes too tight. I state the assumption in the comment beside the calculation. The header comment and the remark on the zero-length field entry both say that smf6tul alone decides the size, so both have to change too.

A test should pin the pairs 30 and 12, 30 and 40, 30 and 5, 18 and 4, and 16 and 4 for smf6ln5 and smf6tul, expecting requested sizes of 12, 12, 5, 0 and 0. It should also confirm that smf6tul still reads 40 in the oversized case.

@@ -1,7 +1,8 @@
 /*
- * Reads a block whose tail, smf6tu, is sized by the two-byte count smf6tul just before it. The
- * fixed fields come first: a length, a four-byte binary value, an indicator byte with one flag
- * mask, a reserved byte and an eight-byte EBCDIC name.
+ * Reads a block whose tail, smf6tu, is sized by the two-byte count smf6tul just before it, but
+ * never reaches past the end of the block given by smf6ln5. The fixed fields come first: a
+ * length, a four-byte binary value, an indicator byte with one flag mask, a reserved byte and an
+ * eight-byte EBCDIC name.
  */
 using NodaTime;
 using NodaTime.TimeZones;
@@ -23,7 +24,7 @@
             public static FieldInfo smf6tul = new FieldInfo(16, 2);
             /// <summary>
             /// A length of 0 marks a variable-length field; its real size is the value read from
-            /// smf6tul.
+            /// smf6tul, limited to the room that smf6ln5 leaves after the fixed fields.
             /// </summary>
             public static FieldInfo smf6tu = new FieldInfo(18, 0);
         }
@@ -44,10 +45,28 @@
         public string smf6jdvt { get { return ConvertEbcdic(data, 8, 8); } }
         public int? smf6tul { get { return ConvertUnsignedBinary2(data, 16); } }
         /// <summary>
-        /// Takes smf6tul bytes starting at offset 18, so smf6tul = 12 gives bytes 18 to 29. The
-        /// length is read again on every call.
+        /// Takes smf6tul bytes starting at offset 18, so smf6tul = 12 gives bytes 18 to 29. Bytes
+        /// past the end of the block are left out. The lengths are read again on every call.
         /// </summary>
-        public byte[] smf6tu { get { return ConvertData(data, 18, smf6tul); } }
+        public byte[] smf6tu { get { return ConvertData(data, TailOffset, TailLength()); } }
+
+        private const int TailOffset = 18;
+
+        /// <summary>
+        /// smf6ln5 covers the whole block from offset 0, so smf6ln5 = 30 leaves room for 12 bytes
+        /// of tail. A larger smf6tul is cut to that room.
+        /// </summary>
+        private int? TailLength()
+        {
+            int? count = smf6tul;
+            int? total = smf6ln5;
+            if (!count.HasValue || !total.HasValue)
+            {
+                return count;
+            }
+            int room = total.Value > TailOffset ? total.Value - TailOffset : 0;
+            return count.Value > room ? room : count.Value;
+        }
 
         public static EssSection create(byte[] Data, int offset, int length)
         {
